In the entity editor, a value picked for one property can be resolved against another property's list. The text sent back is compared with whichever predefined-values list was requested last. If the view has asked for a different property's list in the meantime, or has asked for none, the choice is kept as plain text or matched to an entry that belongs elsewhere. A change must always be resolved against the predefined values of the property being changed, whatever was requested before it. Text that matches none of that property's values must still be stored as typed.

The editor keeps one list of predefined values, and nothing records which property it belongs to. OnPredefinedValuesRequested overwrites it on every call, and SetPropertyValue takes the first entry in it whose StringRepresentation equals the incoming string. The comment on the field admits the weakness: the list is for any property, and a change should follow a request for that same property. Nothing in the code holds the view to that order, so correctness rests on a convention between two independent events.

Take two properties with predefined values, P and Q. The view requests P's list, which holds an entry displayed as "Name", then requests Q's list, which holds only "Id". Now a change arrives for P with "Name". Today the lookup runs over Q's list, FirstOrDefault gives null, and the raw string "Name" goes into property.Value. If Q's list also had an entry displayed as "Name" but carrying something else, the lookup would succeed with Q's entry, which is worse because it looks like a proper match. A request for an unknown name has a similar effect, since it empties the list and the next change for P finds nothing.

The same gap shows when no list has been requested at all. The field starts as an empty sequence, so the first change to P finds no match and falls back to the raw string even when the text names a perfectly good entry. That is the same fault, a change resolved against something other than the property's own values, so I want one rule to cover both cases.

The smallest sound rule is to remember the name of the property the list was computed for. When a change arrives for that property, the list the view last received is still the right one to match against. When it arrives for any other property, I compute that property's values through the same PropertiesService call the request handler already uses, and match against those. In the example above, the change to P no longer sees Q's list: the remembered name is Q's, a list is computed for P, and "Name" finds P's own entry.

I considered keeping one list per property in a dictionary. It would avoid the recomputation, but a list fetched long ago would stay in use until that property is requested again, and attributes may well have been renamed or deleted since. Dropping the stored list and always computing at change time is simpler still, but then the ordinary sequence of request and change on one property would no longer match against the entries the user was offered. Keeping the latest list and tying it to its owner leaves that sequence exactly as it is.

A few edges matter. An unknown name in a request still returns an empty array, and the remembered name becomes null, so the empty list is never mistaken for some property's values. I assign the list before the name: if the computation throws, both fields still describe the previous request. Text that matches nothing in the right list still yields null and is stored raw, as now. The list computed during a change is not stored, because it was never sent to the view and should not displace the one that was.

The cost is one extra computation when a change does not follow its own request, which is probably rare and no heavier than opening the list. Everything I touch is private, so StaticEntityEditorPresenter, which derives from this class, and the factory that constructs the presenter compile as before. The static editor gains the same correction through inheritance. The comments that describe the old arrangement, at the top of the file and on the field, have to say what now holds.

Tests should drive the view events. Request P, then Q, then change P, and check that P receives its own entry. Change P with no request beforehand and expect the same. Request an unknown name, then change P. Finally, send text that is in no list and check that the raw string is stored.

@@ -4,7 +4,8 @@
  * then wires the view's events and loads the view. The view pulls a snapshot through
  * OnGetEntityEditorInfo, which ConvertToView builds from those properties. Edits come back as
  * name/string pairs through OnPropertyValueChanged. For properties with predefined values, the
- * list cached by the last OnPredefinedValuesRequested call turns the string back into a value.
+ * property's own list turns the string back into a value: the one cached by the last
+ * OnPredefinedValuesRequested call if that was for the same property, a newly computed one if not.
  * Subclasses change the editor through the virtual filter, conversion and flag members.
  */
 using System;
@@ -42,9 +43,13 @@
   /// </summary>
   private protected IDictionary<string, Property> viewProperties = (IDictionary<string, Property>) new ConcurrentDictionary<string, Property>();
   /// <summary>
-  /// Holds the list from the most recent OnPredefinedValuesRequested call, for any property.
-  /// SetPropertyValue matches against it, so a change should follow a request for that same
-  /// property.
+  /// Name of the property that predefinedValues was computed for, or null while it belongs to none.
+  /// </summary>
+  private string predefinedValuesPropertyName;
+  /// <summary>
+  /// Holds the list from the most recent OnPredefinedValuesRequested call. It belongs to the
+  /// property named by predefinedValuesPropertyName and must not be used to resolve a value of any
+  /// other property.
   /// </summary>
   private IEnumerable<PropertyDescriptor.PredefinedValue> predefinedValues = Enumerable.Empty<PropertyDescriptor.PredefinedValue>();
   /// <summary>
@@ -173,10 +178,28 @@
   private ViewPredefinedValue[] OnPredefinedValuesRequested(string propertyName)
   {
     Property property = this.FindProperty(propertyName);
-    // ToList is applied once, so the cached list keeps the values that SetPropertyValue will
-    // compare against. An unknown name clears the cache to empty.
-    this.predefinedValues = property == null ? Enumerable.Empty<PropertyDescriptor.PredefinedValue>() : PropertiesService.ComputePredefinedValuesForProperty(property, (IPropertiesBasePresenter) this).ToList<PropertyDescriptor.PredefinedValue>();
+    // An unknown name clears the cache to empty and ties it to no property. The name is set last,
+    // so a failed computation leaves the previous list with its own property.
+    this.predefinedValues = property == null ? Enumerable.Empty<PropertyDescriptor.PredefinedValue>() : this.ComputePredefinedValues(property);
+    this.predefinedValuesPropertyName = property?.Name;
     return this.predefinedValues.Select<PropertyDescriptor.PredefinedValue, ViewPredefinedValue>(this.ToViewPredefinedValue).ToArray<ViewPredefinedValue>();
+  }
+
+  private IEnumerable<PropertyDescriptor.PredefinedValue> ComputePredefinedValues(Property property)
+  {
+    // ToList is applied once, so the values sent to the view are the ones compared against later.
+    return PropertiesService.ComputePredefinedValuesForProperty(property, (IPropertiesBasePresenter) this).ToList<PropertyDescriptor.PredefinedValue>();
+  }
+
+  /// <summary>
+  /// Finds the first predefined value of the given property whose display string equals
+  /// valueString, or null if there is none.
+  /// </summary>
+  private PropertyDescriptor.PredefinedValue FindPredefinedValue(Property property, string valueString)
+  {
+    // The cached list is what the view was last given, so it is used only for its own property.
+    IEnumerable<PropertyDescriptor.PredefinedValue> candidates = this.predefinedValuesPropertyName == property.Name ? this.predefinedValues : this.ComputePredefinedValues(property);
+    return candidates.FirstOrDefault<PropertyDescriptor.PredefinedValue>((Func<PropertyDescriptor.PredefinedValue, bool>) (value => value.StringRepresentation == valueString));
   }
 
   private IEnumerable<Property> GetProperties()
@@ -201,9 +224,9 @@
           property.Value = (object) valueString;
           return;
         }
-        // The first cached value whose display string equals the incoming string wins. With no
-        // match, the raw string is stored.
-        PropertyDescriptor.PredefinedValue predefinedValue = this.predefinedValues.FirstOrDefault<PropertyDescriptor.PredefinedValue>((Func<PropertyDescriptor.PredefinedValue, bool>) (value => value.StringRepresentation == valueString));
+        // The first of this property's own values whose display string equals the incoming string
+        // wins. With no match, the raw string is stored.
+        PropertyDescriptor.PredefinedValue predefinedValue = this.FindPredefinedValue(property, valueString);
         if (predefinedValue == null)
         {
           property.Value = (object) valueString;
